Code that moves a replication package has to write its own chunk loop over the replication handler. The interface offers only single-chunk calls, one pair with int offsets and one with long offsets, and leaves each caller to choose between them, track the position and cope with short chunks. A loop that stays on the int calls breaks once a package passes 2,147,483,647 bytes. We want one supported way to download a whole package into a stream and to upload one from a stream, at any size, with a clear failure when data runs out early. Existing handler implementations and callers must keep working unchanged.

The interface exposes package data one chunk at a time. GetPackage and SendPackage take an int offset, and GetBigPackage and SendBigPackage take a long one. The summary above them already says why: an int offset stops at 2,147,483,647, so the Big pair exists to reach further. It does not say who chooses between the pairs, and the answer today is every caller, separately, inside its own loop.

That loop looks trivial and is easy to get wrong. It has to advance by the number of bytes that actually came back, not the number requested. It has to ask for a smaller last chunk. It has to notice when the other side has nothing more to give. And it has to leave the int calls at the right moment. None of that belongs to whoever happens to want a package on disk, so I want it written once, beside the calls it depends on.

The switch point is the subtle part. Take a package of 3,000,000,000 bytes read in chunks of 4,194,304. Chunk 511, counting from zero, starts at 2,143,289,344, which fits an int, so a caller testing only the offset would still use GetPackage. But that chunk ends at 2,147,483,648, one past int.MaxValue. An implementation that adds offset and size as ints, which is probably a natural thing to write, would wrap to a negative number. A caller with an int counter hits the same wrap itself when it moves on to the next chunk.

So the rule I settle on compares the end of the chunk, not its start: the int call is used only when offset plus size, computed as a long, is at most int.MaxValue. For the package above, the first 511 chunks go through GetPackage and the remaining 205 through GetBigPackage. The last of them starts at 2,998,927,360 and asks for 1,072,640 bytes. With the present members alone, nothing makes that decision for the caller.

I could use the Big calls for everything and drop the decision. I prefer not to. The int calls are still part of the contract, and a remote end that predates the Big variants may exist, though that has to be checked. Keeping ordinary packages on the int calls means the new code asks nothing more of the other side than a plain loop would for the sizes that such a loop can already handle.

Where the code goes is mostly decided by who implements the interface. ReplicationHandler, TriggerInterceptor and ReplicationHandlerProxy implement members explicitly under the IReplicationHandler name, and SecuredReplicationHandler implements it too. A new member would force all of them to grow a method, and the proxy would probably need a new message as well. Moving the chunk calls into a smaller base interface would be worse, because explicit implementations such as IReplicationHandler.GetPackage would stop compiling. A body on the interface itself depends on language and runtime support that I do not want to assume.

Extension methods avoid all of this. A static class, ReplicationPackageTransfer, sits in the same namespace and gives any IReplicationHandler a DownloadPackage and an UploadPackage. They are built only from the four existing calls, so they work the same over a local handler, a secured one or a proxy, and whatever checks those perform on each chunk still run on each chunk. No member of the interface changes its signature, so implementers and callers are unaffected.

DownloadPackage takes the package size from the caller. The alternative is to read until an empty chunk arrives, but the interface does not say what GetPackage returns at or past the end; it could be null, an empty array or an exception. With the size known, the loop never asks for a byte beyond it. The caller probably learns the size from the status of the operation, and that is worth confirming when the first caller moves over.

Short chunks are handled by advancing on data.Length. For a 10 byte package and a chunk size of 4, the requests are offset 0 size 4, offset 4 size 4, then offset 8 size 2. If the second answer holds only 3 bytes, the third request becomes offset 7 size 3 and the target still receives 10 contiguous bytes. A loop that steps by the requested size would ask for offset 8 and silently lose the byte at 7.

When data runs out, a null or empty chunk before the expected size raises EndOfStreamException with the offset reached and the size expected. Without that, an empty answer would leave the loop asking for the same offset forever. A chunk longer than requested raises InvalidDataException, since writing it would put bytes in the target that were never asked for and push the offset out of step. A size of zero writes nothing and makes no call, while a negative size is rejected, because quietly returning would look like success.

UploadPackage goes the other way and needs no size, because the end of the source stream is well defined: Read returns 0. Stream.Read may return less than requested before the end, so I fill each chunk until it is full or the stream finishes, and only then trim it. A 10 byte source with a chunk size of 4 therefore sends arrays of 4, 4 and 2 bytes at offsets 0, 4 and 8, however the stream slices its reads. Each chunk is a fresh array, because a handler in the same process could keep the one it is given. The method returns the total sent, which lets a caller compare it with what it meant to send.

Both methods reject a chunk size below one, since zero would move nothing and a negative one cannot size a buffer. I deliberately leave the rest of the lifecycle alone. They do not call Finish or Cancel, since a caller may want to retry or to check something first, and they do not close the streams. They do not touch KeepTransactionAlive either; whether a long transfer needs it depends on the server, so the caller brackets the transfer if it does. Deciding any of this inside a helper would be surprising.

Those choices deserve a line where readers will look, so the comments on the affected members say them. StartGetPackage and StartImportPackage state that their Guid is the tr of the download or the upload, which I infer from their names and from the header saying both are the same type. Cancel and Finish say they remain the caller's job, and the header comment points to the new class. The only new import is System.IO, for Stream and the two exceptions.

Tests can use a fake handler that records calls and needs no real data of that size. I would pin down the 10 byte case with and without a short answer, the empty package, the early end with its exception, an oversized chunk, and an upload from a stream that returns one byte per read. The boundary matters most: a chunk ending exactly at 2,147,483,647 must use the int call and one ending a byte later must use the Big call. A fake can reach that on download by returning one shared large array and writing to a target stream that only counts.

@@ -2,12 +2,14 @@
  * Declares replication between repositories. The Start methods return a Guid, and the transfer
  * calls take a Guid named tr, the same type. Data moves in chunks through GetPackage and
  * SendPackage, which take int offsets, or through their Big variants, which take long offsets.
+ * ReplicationPackageTransfer, below the interface, moves whole packages on top of those calls.
  * GetStatus, Cancel and Finish also take tr. Further calls map object ids to Guids and back, list
  * branch heads and candidate branches, and report sync status.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -19,11 +21,17 @@
 {
     public interface IReplicationHandler
     {
+        /// <summary>
+        /// The Guid returned is the tr to download the package with.
+        /// </summary>
         Guid StartGetPackage(
             RepositoryInfo repInfo,
             Guid branch,
             ReplicationParameters replicationParameters);
 
+        /// <summary>
+        /// The Guid returned is the tr to upload the package with.
+        /// </summary>
         Guid StartImportPackage(RepId repId);
 
         void ImportPackage(
@@ -67,13 +75,18 @@
 
         /// <summary>
         /// An int offset tops out at int.MaxValue, 2,147,483,647, so GetBigPackage and
-        /// SendBigPackage take long offsets to reach further into a package.
+        /// SendBigPackage take long offsets to reach further into a package. To read a whole
+        /// package use DownloadPackage, which picks the right call for each chunk.
         /// </summary>
         byte[] GetPackage(Guid tr, int offset, int size);
 
         byte[] GetBigPackage(
             Guid tr, long offset, int size);
 
+        /// <summary>
+        /// To send a whole package use UploadPackage, which picks between this call and
+        /// SendBigPackage for each chunk.
+        /// </summary>
         void SendPackage(Guid tr, int offset, byte[] data);
 
         void SendBigPackage(
@@ -82,6 +95,10 @@
         ReplicationStatus GetStatus(
             Guid tr, ReplicationStatus.RequestSource source);
 
+        /// <summary>
+        /// DownloadPackage and UploadPackage call neither Cancel nor Finish, not even when they
+        /// fail: ending the operation is up to the caller.
+        /// </summary>
         void Cancel(Guid tr);
 
         void Finish(Guid tr);
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// The int returned here is what RestoreTransactionAlive takes back as originalTrTimeOut,
-        /// so a caller keeps it until the restore.
+        /// so a caller keeps it until the restore. DownloadPackage and UploadPackage do not call
+        /// either method.
         /// </summary>
         int KeepTransactionAlive();
 
@@ -158,4 +176,103 @@
 
         void ContactServer(string server);
     }
+
+    /// <summary>
+    /// Moves whole packages in chunks through any IReplicationHandler. The streams are used from
+    /// their current position and are left open.
+    /// </summary>
+    public static class ReplicationPackageTransfer
+    {
+        /// <summary>
+        /// Writes exactly packageSize bytes to target, or throws if the package ends before.
+        /// </summary>
+        public static void DownloadPackage(
+            this IReplicationHandler handler,
+            Guid tr, long packageSize, int chunkSize, Stream target)
+        {
+            if (packageSize < 0)
+                throw new ArgumentOutOfRangeException("packageSize");
+
+            CheckChunkSize(chunkSize);
+
+            long offset = 0;
+            while (offset < packageSize)
+            {
+                int size = (int)Math.Min(chunkSize, packageSize - offset);
+
+                byte[] data = EndFitsInInt(offset, size) ?
+                    handler.GetPackage(tr, (int)offset, size) :
+                    handler.GetBigPackage(tr, offset, size);
+
+                if (data == null || data.Length == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "The package ended at offset {0} but {1} bytes were expected.",
+                        offset, packageSize));
+
+                if (data.Length > size)
+                    throw new InvalidDataException(string.Format(
+                        "Received {0} bytes at offset {1} but only {2} were requested.",
+                        data.Length, offset, size));
+
+                target.Write(data, 0, data.Length);
+                offset += data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends source up to its end and returns the number of bytes sent.
+        /// </summary>
+        public static long UploadPackage(
+            this IReplicationHandler handler,
+            Guid tr, int chunkSize, Stream source)
+        {
+            CheckChunkSize(chunkSize);
+
+            long offset = 0;
+            byte[] data = ReadChunk(source, chunkSize);
+            while (data.Length > 0)
+            {
+                if (EndFitsInInt(offset, data.Length))
+                    handler.SendPackage(tr, (int)offset, data);
+                else
+                    handler.SendBigPackage(tr, offset, data);
+
+                offset += data.Length;
+                data = ReadChunk(source, chunkSize);
+            }
+
+            return offset;
+        }
+
+        // The end of the chunk has to fit too, not only its start.
+        static bool EndFitsInInt(long offset, int size)
+        {
+            return offset + size <= int.MaxValue;
+        }
+
+        // Stream.Read can return less than requested before the end of the stream.
+        static byte[] ReadChunk(Stream source, int chunkSize)
+        {
+            byte[] result = new byte[chunkSize];
+
+            int count = 0;
+            while (count < chunkSize)
+            {
+                int read = source.Read(result, count, chunkSize - count);
+                if (read == 0)
+                    break;
+
+                count += read;
+            }
+
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        static void CheckChunkSize(int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+        }
+    }
 }
